The media fixture helper describes its ffmpeg use in several places at once. Video and Tone each spell out the lavfi input arguments, build the output path and hand it back. Frequency and Run each configure and start the process on their own, and the sample rate of the decoded audio is written separately in the arguments and in the calculation. A change to any of these must be repeated by hand. Each should be stated once. Callers must notice nothing: same commands, same files, same returned paths and frequencies, same behaviour when ffmpeg fails.

This class wraps ffmpeg for the tests, and the same knowledge about ffmpeg sits in it more than once. Video writes "-f", "lavfi", "-i" twice, for the test pattern and for the optional sine track, and Tone writes it a third time. Both methods also combine directory and name, pass the path as the last argument and return it. Frequency and Run each create a ProcessStartInfo for "ffmpeg", fill ArgumentList in a loop that begins with "-v", "error", and call Process.Start. None of this is wrong today, but the copies can drift apart.

The repetition comes from Run covering only part of the job. It neither knows where the output goes nor lets its start-up code be used by a caller that needs standard output, so Frequency rebuilds the start-up from scratch. I split along that line: one method starts ffmpeg with the common arguments and optionally redirects standard output, Run uses it to write a file into a directory, and Frequency uses it to read samples. A small helper supplies the four arguments of a lavfi input.

I consider pushing Frequency through Run as well, with a flag or a stream to copy into, and decide against it. Run reads standard error to the end, checks the exit code and throws with ffmpeg's text; Frequency copies standard output and waits, and looks at neither the error text nor the exit code. Merging them would either make Frequency throw where it does not now, or load Run with switches. Only starting the process is really common, so only that is shared. A file that yields no samples still produces zero divided by zero, which is NaN, exactly as before.

The differences between the two starts have to survive. Run passes "-y" because it writes a file, while Frequency writes to pipe:1 and does not pass it, so "-y" belongs in Run and not in the common part. Run also leaves standard output alone, so redirecting it has to be off unless asked for; otherwise Run would open a pipe that nobody reads. Standard error is redirected in both today, and that stays common.

Argument order matters to ffmpeg, since options apply to the input or output that follows them. Take Tone with a duration of 2 and the other defaults. The present lines give -v error -y -f lavfi -i sine=frequency=440:sample_rate=44100:duration=2 and then the path ending in tone.flac. The new lines build the same sequence: the common pair first, then "-y", then the generator input, then the path that Run appends. The returned string is that same path, now handed back by Run after the exit code check.

Video is the more delicate case because of its optional parts. With audio false, sound is still an empty array and contributes nothing between the pattern input and the encoding arguments. With audio true it is still the sine input followed by "-shortest". A name ending in .png still selects "-frames:v", "1". The comment above the Run call says the spreads sit before the output path, which is no longer part of that expression, so it has to say that Run adds the path.

In Frequency the number 44100 is both the "-ar" argument and the divisor that turns a sample count into seconds, and the result is only right when the two agree. A local constant ties them together. For one second of a 440 Hz tone the decoder gives 88200 bytes and about 880 crossings; 880 / 2 over 88200 / 2 / 44100 is 440, both before and after. I leave the sample_rate=44100 in Tone as it is, because "-ar" resamples whatever comes in, so the generator's rate is an independent choice that merely has the same value.

The public signatures keep their parameters, order and defaults, which matters because tests pass fps, audio, width, height and name by name and rely on tone.flac and clip.mp4 as default names. Run is private and its only callers are Video and Tone, so its parameters are free to change; since both now pass a single array, params has no further use there.

No new test seems necessary for a change that keeps every command the same. The existing ones already touch the points that could slip: the silent clip has to come back without audio metadata, the wav tone exercises the format chosen from the extension, and the frequency ranges asserted on shifted audio pin the arithmetic. What I would still check by reading is that a failing ffmpeg reaches the throw in Run before the path is returned, so that a broken fixture cannot look like a good one.

@@ -17,34 +17,30 @@
 
     public static string Video(string directory, double seconds, int width = 320, int height = 240, int fps = 25, bool audio = true, string name = "clip.mp4")
     {
-        var path = Path.Combine(directory, name);
         // The sine track gets the same duration as the video, and -shortest ends the output with
         // the shorter stream.
-        string[] sound = audio ? ["-f", "lavfi", "-i", $"sine=frequency=440:duration={seconds}", "-shortest"] : [];
+        string[] sound = audio ? [.. Generator($"sine=frequency=440:duration={seconds}"), "-shortest"] : [];
         // A name ending in .png takes the pattern's first frame as a picture.
         string[] encoding = name.EndsWith(".png") ? ["-frames:v", "1"] : ["-c:v", "libx264", "-preset", "ultrafast", "-pix_fmt", "yuv420p"];
-        // Collection spreads place the optional audio input and the encoding arguments between the
-        // video input and the output path.
-        Run(["-f", "lavfi", "-i", $"testsrc2=s={width}x{height}:r={fps}:d={seconds}", .. sound, .. encoding, path]);
-        return path;
+        // Collection spreads place the optional audio input and the encoding arguments after the
+        // video input. Run adds the output path behind them.
+        return Run(directory, name, [.. Generator($"testsrc2=s={width}x{height}:r={fps}:d={seconds}"), .. sound, .. encoding]);
     }
 
     public static string Tone(string directory, double seconds, double frequency = 440, string name = "tone.flac")
     {
-        var path = Path.Combine(directory, name);
         // The output format follows the extension of name, which is flac by default.
-        Run("-f", "lavfi", "-i", $"sine=frequency={frequency}:sample_rate=44100:duration={seconds}", path);
-        return path;
+        return Run(directory, name, Generator($"sine=frequency={frequency}:sample_rate=44100:duration={seconds}"));
     }
 
     /// <summary>The main frequency of an audio file, from the zero crossings of its samples.</summary>
     public static double Frequency(string path)
     {
-        var start = new ProcessStartInfo("ffmpeg") { RedirectStandardOutput = true, RedirectStandardError = true };
-        // Decodes to mono, 16-bit little-endian samples at 44100 Hz on standard output, so every
-        // sample is two bytes.
-        foreach (var argument in new[] { "-v", "error", "-i", path, "-ac", "1", "-ar", "44100", "-f", "s16le", "pipe:1" }) start.ArgumentList.Add(argument);
-        using var process = Process.Start(start)!;
+        // The decoder's sample rate, which also converts the sample count to seconds below.
+        const int rate = 44100;
+        // Decodes to mono, 16-bit little-endian samples on standard output, so every sample is two
+        // bytes.
+        using var process = Start(["-i", path, "-ac", "1", "-ar", $"{rate}", "-f", "s16le", "pipe:1"], output: true);
         using var memory = new MemoryStream();
         // All the samples are read before waiting for the process to exit.
         process.StandardOutput.BaseStream.CopyTo(memory);
@@ -58,19 +54,33 @@
         // A sine crosses zero twice per cycle, and the duration in seconds is the byte count / 2 /
         // 44100. One second at 440 Hz gives about 880 crossings over 44100 samples: 880 / 2 / 1 =
         // 440.
-        return crossings / 2.0 / (bytes.Length / 2.0 / 44100);
+        return crossings / 2.0 / (bytes.Length / 2.0 / rate);
     }
 
-    private static void Run(params string[] arguments)
+    // The input arguments for one lavfi generator.
+    private static string[] Generator(string source) => ["-f", "lavfi", "-i", source];
+
+    // Starts ffmpeg, with standard output redirected only on request. The caller waits for the exit
+    // and disposes the process.
+    private static Process Start(string[] arguments, bool output = false)
     {
-        var start = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true };
-        // -v error limits stderr to errors, and -y overwrites an existing output file.
-        foreach (var argument in new[] { "-v", "error", "-y" }.Concat(arguments)) start.ArgumentList.Add(argument);
-        using var process = Process.Start(start)!;
+        var start = new ProcessStartInfo("ffmpeg") { RedirectStandardOutput = output, RedirectStandardError = true };
+        // -v error limits stderr to errors.
+        foreach (var argument in new[] { "-v", "error" }.Concat(arguments)) start.ArgumentList.Add(argument);
+        return Process.Start(start)!;
+    }
+
+    // Writes the output to name in the directory and returns its path.
+    private static string Run(string directory, string name, string[] arguments)
+    {
+        var path = Path.Combine(directory, name);
+        // -y overwrites an existing output file.
+        using var process = Start(["-y", .. arguments, path]);
         // Stderr is read to the end before waiting, then becomes the exception message if the exit
         // code is not zero.
         var error = process.StandardError.ReadToEnd();
         process.WaitForExit();
         if (process.ExitCode != 0) throw new InvalidOperationException(error);
+        return path;
     }
 }
